Each brightness input in an editable row takes any run of digits, so a screen brightness of 99999 is stored as readily as 80, and nothing on the row can say how high a value may go. Let whoever builds a row give the ambient value and the screen value each its own optional upper limit, both at creation and later. A number above the limit should be ignored just as non-digit text is now, leaving the previous value in place. Blank input must stay allowed, and rows without limits must behave exactly as today.

Both value setters do the same thing today: they build a regular expression that matches only digits, return early if the string does not match, and otherwise hand it to SetProperty. That check is about the shape of the text and nothing else. Size never enters into it, so 80, 99999 and a string of thirty nines are all equally good brightness values to this class.

For a brightness input that is a real gap. A screen brightness normally has a ceiling, and an ambient reading has one too, though usually a very different one. The row holds the text, the border and the enabled flag for each input, yet has no place to record the highest sensible number. Any code that cares has to check the value after it is already stored, by which time the previous good value is gone.

The setters already have a clear policy for bad input: drop it silently and keep what was there. I want an excessive number to follow that same path. Clamping to the limit is the obvious alternative, but it would put a number into the box that nobody typed, and it would give the class two different answers to unacceptable input. Throwing would be worse, because a rejected string does not throw today.

I do not want to pick a ceiling myself. Nothing here says what unit either value is in, and a hard-coded 100 might be right for a percentage and wrong for anything else. So each limit is a nullable integer that starts as null, and null means no limit. The two are separate because the two quantities are separate, and they are named InvirBrightMax and ScreenBrightMax to sit beside the existing names.

With both limits left at null, the extra condition is always satisfied once the digit check has passed, so a row built through any of the present constructors accepts and rejects exactly what it does now. The digit check also stays first in the condition. That matters for null input: IsMatch still receives it first and still throws ArgumentNullException, so the size comparison never has to deal with a null string.

Take a row whose ScreenBrightValue is "80". Under the present lines, assigning "99999" passes the digit pattern and replaces "80". With ScreenBrightMax at 100, the same assignment parses to 99999, which is greater than 100, so the setter returns and "80" stays. Assigning "100" is stored, since the comparison is less than or equal, and "101" is ignored.

Very long input needs some care. "3000000000" is all digits but does not fit in an int, so a plain Parse would turn a harmless rejection into an OverflowException. TryParse returns false there. Because the digits have already been checked, a failed parse can only mean a number too large for int, which is above any limit an int can hold. Treating failure as over the limit is therefore correct. Without a limit the string is never parsed at all, so long runs of digits are stored as before.

Clearing the box has to keep working. The pattern deliberately lets an empty string through, and an empty string does not parse, so the size check has to let blank text pass before it tries. I trim for that test because the pattern also tolerates a final newline, which means a lone newline reaches the check as well and should count as blank. "42\n" still parses, since the default number style allows trailing white space, so the newline quirk described in the comment is unchanged for numbers within the limit. Leading zeros are fine too: "0100" under a limit of 100 is stored as typed.

I considered offering a lower limit at the same time and decided against it. If the setter runs on each keystroke, as it may depending on how the box is bound, someone aiming for "50" with a minimum of 10 would have the first "5" refused. An upper limit does not have that problem, because every prefix of an allowed number is itself no larger than that number. A minimum needs a different moment of checking, and that is a different feature.

Lowering a limit beneath a value already held raises a question of its own. I leave the stored value alone. The limit governs what may be assigned next, and having one property quietly erase another would lose data that someone entered. It does mean a row can briefly hold 300 under a limit of 100, so the comment on the limits should say so plainly, and so should the description at the top.

That choice makes order matter during construction. If a caller creates a row with "300" and only then sets a limit of 100, the 300 survives. So I also want constructors that take the limits and apply them before the values. An initial value over its limit then goes the way of any other rejected argument and leaves the initial empty string. One form takes just the values and limits. The other also takes borders and flags, and it chains to the first so that the order is settled in only one place.

The parameters keep the present order of ambient first and screen second, with the limits straight after the values. Neither new signature collides with the existing two-argument or six-argument forms, because the argument counts differ. The limits go through SetProperty like every other member here, so they can be bound in the same way.

Odd limits give sensible results without special handling. A limit of zero accepts only zero or blank, and a negative limit accepts only blank, because a string of digits can never be below zero. I see no reason to reject such limits with an exception when the class rejects nothing that way on purpose today. Some comments need mending as well: the "42" example holds only when no limit is in the way, the ambient check is no longer measured against the same thing as the screen check, and the top description names only the six-argument constructor as setting borders and flags.

A test should pin down the boundary for each input separately: the limit itself is stored, one above is ignored and the earlier value remains, and a limit on one side has no effect on the other. It should cover blank input and "3000000000" under a limit, and "99999" with none. It should also check that lowering a limit leaves the stored value alone, and that the new constructors leave an over-limit initial value as an empty string, since that is the case that breaks if the assignments are ever reordered.

@@ -1,9 +1,11 @@
 /*
  * Holds one pair of ambient and screen brightness values for an editable row, together with a
  * border thickness and an enabled flag for each input. Both value setters store only strings made
- * of digits; any other string is dropped silently and the previous value stays. Thickness fields
- * start as zero on every side and the enabled flags start false, unless the six-argument
- * constructor sets them.
+ * of digits whose number is not above the optional upper limit of that input; any other string is
+ * dropped silently and the previous value stays. Both limits start unset, which allows any run of
+ * digits, and changing a limit never touches a value that is already stored. Thickness fields
+ * start as zero on every side and the enabled flags start false, unless the six-argument or the
+ * eight-argument constructor sets them.
  */
 #region ------------------------- 命名空间 -------------------------
 using System.Text.RegularExpressions;
@@ -30,12 +32,12 @@
             get { return _screenBrightValue; }
             set
             {
-                // For example, "42" is stored, while "4a", "-1" and "4.5" are ignored and the old
-                // value stays. The * lets "" through, so a box can be cleared. Because $ also
+                // Without a limit, "42" is stored, while "4a", "-1" and "4.5" are ignored and the
+                // old value stays. The * lets "" through, so a box can be cleared. Because $ also
                 // matches before a final newline, "42\n" passes too. A null value makes IsMatch
-                // throw ArgumentNullException.
+                // throw ArgumentNullException. A number above ScreenBrightMax is ignored as well.
                 Regex regex = new Regex("^[0-9]*$");
-                if (!regex.IsMatch(value))
+                if (!regex.IsMatch(value) || !IsWithinMax(value, _screenBrightMax))
                 {
                     return;
                 }
@@ -52,10 +54,10 @@
             get { return _invirBrightValue; }
             set
             {
-                // Same check as ScreenBrightValue, so the same accepted and rejected examples
-                // apply to the ambient value.
+                // Same digit check as ScreenBrightValue, so the same examples apply to the ambient
+                // value, but the number is compared with InvirBrightMax.
                 Regex regex = new Regex("^[0-9]*$");
-                if (!regex.IsMatch(value))
+                if (!regex.IsMatch(value) || !IsWithinMax(value, _invirBrightMax))
                 {
                     return;
                 }
@@ -104,6 +106,34 @@
         }
 
         /// <summary>
+        /// 环境亮度上限
+        /// </summary>
+        private int? _invirBrightMax;
+        /// <summary>
+        /// Highest number InvirBrightValue accepts, or null for no limit. It applies to later
+        /// assignments only; a value already stored stays even if it is above the new limit.
+        /// </summary>
+        public int? InvirBrightMax
+        {
+            get { return _invirBrightMax; }
+            set { SetProperty(ref _invirBrightMax, value); }
+        }
+
+        /// <summary>
+        /// 屏幕亮度上限
+        /// </summary>
+        private int? _screenBrightMax;
+        /// <summary>
+        /// Highest number ScreenBrightValue accepts, or null for no limit. Like InvirBrightMax,
+        /// it applies to later assignments only.
+        /// </summary>
+        public int? ScreenBrightMax
+        {
+            get { return _screenBrightMax; }
+            set { SetProperty(ref _screenBrightMax, value); }
+        }
+
+        /// <summary>
         /// 环境亮度参数
         /// </summary>
         public InvirScreenRelatedParam()
@@ -120,6 +150,23 @@
         {
             // Values go through the digit-checking setters, so a rejected argument leaves that
             // value as its initial "".
+            ScreenBrightValue = screen;
+            InvirBrightValue = invir;
+        }
+
+        /// <summary>
+        /// 环境亮度参数
+        /// </summary>
+        /// <param name="invir">环境亮度值</param>
+        /// <param name="screen">屏幕亮度</param>
+        /// <param name="invirMax">环境亮度上限，null表示不限制</param>
+        /// <param name="screenMax">屏幕亮度上限，null表示不限制</param>
+        public InvirScreenRelatedParam(string invir, string screen, int? invirMax, int? screenMax)
+        {
+            // The limits come first, so that they already apply to the initial values. A value
+            // above its limit is rejected and stays "".
+            ScreenBrightMax = screenMax;
+            InvirBrightMax = invirMax;
             ScreenBrightValue = screen;
             InvirBrightValue = invir;
         }
@@ -144,5 +191,43 @@
             ScreenBorderThickness = screenThick;
             ScreenIsEnabled = screenEnabled;
         }
+
+        /// <summary>
+        /// 环境亮度参数
+        /// </summary>
+        /// <param name="invir">环境亮度值</param>
+        /// <param name="screen">屏幕亮度</param>
+        /// <param name="invirMax">环境亮度上限，null表示不限制</param>
+        /// <param name="screenMax">屏幕亮度上限，null表示不限制</param>
+        /// <param name="invirThick">环境亮度边框</param>
+        /// <param name="invirEnabled">环境亮度可用性</param>
+        /// <param name="screenThick">屏幕亮度边框</param>
+        /// <param name="screenEnabled">屏幕亮度可用性</param>
+        public InvirScreenRelatedParam(string invir, string screen, int? invirMax, int? screenMax, Thickness invirThick, bool invirEnabled, Thickness screenThick, bool screenEnabled)
+            : this(invir, screen, invirMax, screenMax)
+        {
+            InvirBorderThickness = invirThick;
+            InvirIsEnabled = invirEnabled;
+            ScreenBorderThickness = screenThick;
+            ScreenIsEnabled = screenEnabled;
+        }
+
+        /// <summary>
+        /// 判断数值是否未超过上限
+        /// </summary>
+        /// <param name="value">已通过数字检查的字符串</param>
+        /// <param name="max">上限，null表示不限制</param>
+        private static bool IsWithinMax(string value, int? max)
+        {
+            // Blank text has no number to compare, and a box must stay clearable.
+            if (!max.HasValue || value.Trim().Length == 0)
+            {
+                return true;
+            }
+            // The text is known to be digits, so a failed parse means a number too large for int,
+            // which is above any limit.
+            int number;
+            return int.TryParse(value, out number) && number <= max.Value;
+        }
     }
 }
